After a run of retransmission timeouts, the round-trip estimator still blends the next clean measurement into the average and variation it learned before the outage. If the path has changed, that history is misleading: the timeout barely clears the new round trip on a slower path, and stays far too long on a faster one. Once several timeouts have passed without a usable measurement, the estimator should stop trusting what it learned and start again from the next one. Isolated timeouts must keep today's smoothing, and the exponential backoff values themselves must not change.

`Backoff` currently does one thing: it doubles `RtoMs` and caps it at `_maxRtoMs`. It leaves SRTT and RTTVAR alone, and nothing records that a timeout happened. So when a clean measurement finally arrives, `Sample` sees `_seeded` still true and takes the smoothing path, however many timeouts came before it. That is right after one lost segment. After a long silence it is doubtful, because repeated timeouts are themselves evidence that the learned round trip no longer describes the path.

The gains make this slow to correct. Alpha is 1/8 and Beta is 1/4, so one measurement moves SRTT by only an eighth of the difference. Take SRTT 100, RTTVAR 10 and a path that now takes 1000 ms. The present update gives RTTVAR 7.5 + 225 = 232.5, then SRTT 87.5 + 125 = 212.5, so the sum is 1142.5, which rounds to 1142. That leaves about 14 percent above the real round trip, and modest jitter is enough to cause another timeout. Starting afresh from the same measurement gives SRTT 1000, RTTVAR 500 and an RTO of 3000, which is the conservative margin meant for an unknown path.

The opposite direction is worse in its own way. With SRTT 800 and RTTVAR 20, a measurement of 40 gives RTTVAR 205 and SRTT 705, so the RTO becomes 1525. A second 40 raises RTTVAR to 320 while SRTT falls only to 621.875, and the RTO climbs to 1902. The variation term reads the improvement as instability. Treated as a first measurement, 40 gives 40 + 80 = 120, which a minimum of 200 lifts to 200. Loss recovery on the new path is then quick instead of waiting well over a second.

RFC 6298 section 5 allows for exactly this: an implementation may clear SRTT and RTTVAR after backing off multiple times. I therefore count timeouts since the last accepted measurement and, at a threshold, mark the estimator as unseeded. The seeding branch in `Sample` already overwrites the old state with the right first-sample values, so clearing `_seeded` is enough. I prefer that to raising the gains after an outage, which would add a third update rule and still mix in a value we have reason to disbelieve.

The threshold is three. One timeout is ordinary loss, and two can come from a short burst, so discarding that early would throw away good history on a merely lossy link. By the third, the RTO has grown eightfold unless the cap stopped it, and the silence is long compared with what the estimator expected. The flow probably gives up after some number of retries. I still have to check that its limit lies above three, otherwise the discard would never matter. The RFC names no number, so this is a judgement and belongs in a named constant with its reason beside it.

The current timeout must not move when the history goes. `TcpFlow` compares its queue head against `RtoMs` and also copies that value into its persist backoff, so a jump at the threshold would disturb both. Doubling therefore happens first and exactly as today: starting from 200 with a high enough cap, three timeouts still give 400, 800 and 1600. The value stays at 1600 until a measurement arrives, and only then does the result differ.

The counter needs care in a few cases. Before any measurement there is no history, so `Backoff` should only double and return. A negative measurement is dropped before it touches state, so it must not reset the counter either. A zero measurement is accepted and does reset it. Timeouts separated by recoveries that yielded no clean measurement still add up, which I want: Karn's rule withholds samples from retransmitted segments, and without a sample nothing has confirmed the old estimate.

There is a cost. The first measurement after an outage may itself be inflated by queues draining, and seeding from 3000 gives an RTO of 9000 where smoothing would have given less. That errs towards waiting, later measurements pull it down, and the clamp to `_maxRtoMs` still bounds it. I accept that over trusting a stale average. The class remarks also need to say that a first-sample calculation can now happen more than once.

Tests should pin both sides of the threshold. Seeding with 100 and then timing out twice before a 180 must still give 340, because RTTVAR becomes 57.5 and SRTT 110. With three timeouts the same 180 must give 180 + 360 = 540. Further cases should check that an accepted measurement between timeouts restarts the count, that a negative one does not, and that `RtoMs` after each `Backoff` matches plain capped doubling.

@@ -8,11 +8,17 @@
 /// the RTO value.
 /// </summary>
 /// <remarks>
-/// First sample: SRTT = R, RTTVAR = R/2, RTO = SRTT + max(G, 4*RTTVAR) (RFC 6298 2.2). Subsequent: per
+/// First sample, or first after the history was discarded (see below): SRTT = R, RTTVAR = R/2,
+/// RTO = SRTT + max(G, 4*RTTVAR) (RFC 6298 2.2). Subsequent: per
 /// RFC 6298 2.3 the order matters and is followed exactly: RTTVAR is updated FIRST from the existing
 /// SRTT (RTTVAR = (1-beta)*RTTVAR + beta*|SRTT - R|) and THEN SRTT (SRTT = (1-alpha)*SRTT + alpha*R), so
 /// the variation term is built against the old SRTT. No minimum is applied to the variation term.
 /// The RTO is never derived before the first sample.
+/// <para>
+/// A run of timeouts with no accepted sample in between suggests that the path has changed and that
+/// SRTT and RTTVAR no longer describe it. As RFC 6298 section 5 permits, they are then discarded and the
+/// next sample seeds the estimator afresh. Until it arrives the RTO keeps its backed-off value.
+/// </para>
 /// </remarks>
 internal sealed class RttEstimator
 {
@@ -21,12 +27,20 @@
     private const double Beta = 1.0 / 4.0;   // RTTVAR gain.
     private const int K = 4;     // Variance multiplier in SRTT + K*RTTVAR.
 
+    // Timeouts without an accepted sample after which SRTT/RTTVAR are considered stale. One or two are
+    // ordinary loss and must not cost us good history; by the third the RTO has grown eightfold (unless
+    // capped) and the old estimate is no longer credible. RFC 6298 only says "multiple times".
+    private const int StaleAfterTimeouts = 3;
+
     private readonly int _minRtoMs;
     private readonly int _maxRtoMs;
 
     private double _srttMs;
     private double _rttvarMs;
     private bool _seeded;
+
+    // Timeouts since the last accepted sample. Only counted while there is history to discard.
+    private int _timeoutsSinceSample;
 
     /// <summary>Creates an estimator with the seed RTO and clamp bounds (all in milliseconds).</summary>
     public RttEstimator(int initialRtoMs = 1000, int minRtoMs = 200, int maxRtoMs = 60000)
@@ -53,9 +67,13 @@
         // even then.
         if (rttMs < 0) return; // Defensive: drop nonsense measurements without disturbing state.
 
+        // An accepted sample confirms the path is alive, so the run of timeouts ends here.
+        _timeoutsSinceSample = 0;
+
         if (!_seeded)
         {
-            // RFC 6298 2.2: seed directly.
+            // RFC 6298 2.2: seed directly. Also taken after Backoff discarded a stale history; both
+            // SRTT and RTTVAR are overwritten, so nothing of the old path leaks into the new values.
             _srttMs = rttMs;
             // Example: a first sample of 100 ms gives RTTVAR 50 and an RTO of 100 + 200 = 300,
             // which the default clamp lets through.
@@ -79,6 +97,24 @@
         RtoMs = Math.Clamp((int)Math.Round(_srttMs + variance), _minRtoMs, _maxRtoMs);
     }
 
-    /// <summary>Doubles the RTO after a genuine timeout (Karn exponential backoff), capped at maxRtoMs.</summary>
-    public void Backoff() => RtoMs = Math.Min(RtoMs * 2, _maxRtoMs);
+    /// <summary>
+    /// Doubles the RTO after a genuine timeout (Karn exponential backoff), capped at maxRtoMs. Repeated
+    /// timeouts without an accepted sample also discard SRTT/RTTVAR, so the next sample starts afresh.
+    /// </summary>
+    public void Backoff()
+    {
+        RtoMs = Math.Min(RtoMs * 2, _maxRtoMs);
+
+        // Nothing learned yet, or already discarded: only the doubling applies.
+        if (!_seeded) return;
+
+        _timeoutsSinceSample++;
+        if (_timeoutsSinceSample < StaleAfterTimeouts) return;
+
+        // Drop the history but leave RtoMs alone: the backed-off value stays in force until a sample
+        // arrives. Example: SRTT 800, RTTVAR 20, then three timeouts and R 40 gives 40 + 80 = 120
+        // before the clamp, where smoothing against the old SRTT would give 1525.
+        _seeded = false;
+        _timeoutsSinceSample = 0;
+    }
 }
